The selected day number element always takes its colours from the selected header appearance of the current day, whatever number it is given to draw. Code that builds one for another day, say to mark a deadline, gets that day's number in today's colours and has no way to say otherwise. Let the creator of the element state which day it stands for, have the appearance follow that day with any time of day ignored, and let the day be read back from the element. Elements created or reinitialized without a day must keep following today.

The element carries a single piece of state, the text it draws. When its appearance is requested, it casts the control to UltraMonthViewSingle and calls ResolveSelectedDayHeaderAppearance with System.DateTime.Today. The day is therefore fixed inside the appearance code, while the number comes from outside. Nothing ties the two together, and nothing lets a creator say that the number belongs to a different day.

That is fine for the use the class was written for. DayNumberUIElement passes its own text, either through the two-argument constructor or through Initialize on a recycled instance, and the existing comment says the element exists only when the parent shows today. The gap appears as soon as someone wants the same look for another day: the text argument suggests any number is welcome, but the colours always answer for the current date.

A concrete case: suppose today is 14 March 2024 and the element is built with the text "20" for 20 March. At present the resolve call receives 14 March 2024, so an appearance set up for the 20th is never considered. Once the creator can hand over 20 March 2024 15:30, the call receives 20 March 2024 00:00. If no day is handed over, the call still receives 14 March 2024, exactly as now.

The smallest honest addition is an optional day held beside the text. I make it a nullable DateTime, because absence has a real meaning here: follow the clock. A sentinel such as DateTime.MinValue would work too, but it would turn a legal date into a hidden switch, and every reader of the field would have to remember the convention.

I considered deriving the day from the parent element instead. The comment above the resolve call deliberately keeps away from the parent's date, and relying on it would tie this class to one kind of parent, although the base constructor accepts any UIElement. It would also change where the date comes from for the existing use. An explicit argument keeps that path untouched and puts the choice with the code that knows which day it means.

I also thought about recording DateTime.Today when no day is supplied. That looks tidy, since the field would then always have a value, but it changes behaviour. Today the clock is read each time the appearance is resolved, so an element that survives midnight is resolved for the new date afterwards. With a recorded value it would stay on the old one. So I leave the field null and read the clock on demand.

Recycling is the part that is easy to get wrong. DayNumberUIElement pulls an existing instance out of its old children and calls Initialize with only the text. If an instance had earlier been given 20 March and the one-argument Initialize set nothing but the text, the old day would leak into an element that is meant to show today. So that method has to reset the day to null as well, and the overload taking a day calls it first and then stores its own value. A fresh and a recycled element then end up in the same state.

The time of day needs a decision too. The present call passes DateTime.Today, which is always midnight, and the resolver probably looks days up by date. I have not checked how it treats a value with hours in it, so I strip the time when the day is stored rather than hope. Callers can pass a full timestamp, and what reaches the resolver has the same shape as what it gets now.

For reading the day back, a public read-only Date property does two jobs. It tells outside code which day the element represents, and it is the one place where the fallback to the current day lives, so InitAppearance can simply pass this.Date. I leave out a setter: changing the day on a live element would raise the question of repainting, and the need here is met by stating it at construction or initialization.

Compatibility is straightforward. The new constructor takes three arguments and the new Initialize takes two, so neither competes with the calls DayNumberUIElement makes today, and those calls yield a null day and hence DateTime.Today. The new Initialize stays internal because it serves the same reuse path as its sibling, while the constructor is public so that code outside the assembly can ask for a specific day.

Some comments have to move with the behaviour. The ones in InitAppearance say that the element represents today and that it exists only when the parent shows today; neither holds any longer for an element given its own day. I reword them in terms of the represented day and keep the point that the parent's date is not consulted. The class remarks get a short paragraph as well, because the default and the way to override it are what someone creating the element needs to know.

Tests should pin four things. An element built with parent and text reports DateTime.Today from Date. One built with 20 March 2024 15:30 reports 20 March 2024 at midnight. An instance built with that day and then reinitialized with only the text "14" goes back to the current day, which guards the recycling path. Finally, with distinct selected header appearances for two days, the resolved colours should follow the stated day. The first and third checks compare against the clock, so they should allow for a run that crosses midnight.

@@ -18,6 +18,10 @@
     /// {<see cref="UltraMonthViewSingle.SelectedDate"/>}, then the day header
     /// elements will be drawn using selected appearance.
     /// </para>
+    /// <para class="body">The element represents the current day unless a specific
+    /// day is passed to the constructor. The <see cref="Date"/> property returns
+    /// the day that the selected appearance is resolved for.
+    /// </para>
     /// </remarks>
     /// <seealso cref="DayNumberUIElement"/>
     /// <seealso cref="DayUIElement"/>
@@ -35,6 +39,11 @@
 		// text for drawing this day number
 		//
 		private string			text				= string.Empty;
+
+		// day that this element represents; null means that it follows the current
+		// day, which is then read each time the appearance is resolved
+		//
+		private DateTime?		date				= null;
 		
 		#endregion CurrentDayNumberSelectionAreaUIElement
 
@@ -51,6 +60,17 @@
 			// Initialize is shared with reuse from ExtractExistingElement, so a fresh and a
 			// recycled element are set up the same way.
 			this.Initialize( text );
+		}
+
+		/// <summary>
+        /// Constructor for an element that represents a specific day
+        /// </summary>
+        /// <param name="parent">Parent element</param>
+        /// <param name="text">Text to draw</param>
+        /// <param name="date">Day whose selected appearance is used. The time of day is ignored.</param>
+		public CurrentDayNumberSelectionAreaUIElement(UIElement parent, string text, DateTime date) : base(parent)
+		{
+			this.Initialize( text, date );
 		}
 
 		#endregion Constructor
@@ -66,6 +86,22 @@
 			// initialize
 			// 
 			this.text				= text;
+
+			// a recycled element may still hold the day of its previous use
+			//
+			this.date				= null;
+		}
+
+    /// <summary>
+    /// Initializes this element for a specific day
+    /// </summary>
+		internal void Initialize( string text, DateTime date )
+		{
+			this.Initialize( text );
+
+			// only the day matters, so the time of day is dropped
+			//
+			this.date				= date.Date;
 		}
 
 		#endregion Initialize
@@ -109,6 +145,33 @@
 		}
 
 		#endregion PositionChildElements
+
+		//////////////////////////
+		#region Date
+
+		/// <summary>
+        /// Returns the day that this element represents (read-only)
+        /// </summary>
+		/// <remarks>
+		/// <para class="body">This is the day the element was created for, without its
+		/// time of day. If no day was specified, the current day is returned.
+		/// </para>
+		/// </remarks>
+		public DateTime Date
+		{
+			get
+			{
+				if (this.date.HasValue)
+					return this.date.Value;
+
+				// The clock is read on every call, so that an element which is kept
+				// past midnight moves on to the new day
+				//
+				return DateTime.Today;
+			}
+		}
+
+		#endregion Date
 
 		//////////////////////////
 		#region InitAppearance (UIElement)
@@ -124,15 +187,15 @@
 		protected override void InitAppearance( ref AppearanceData appearance,
 			ref AppearancePropFlags requestedProps )
 		{
-			// Since we are representing the day number for today, we need to set
-			// our color as if we represented the individual day header for today,
+			// Since we are representing the day number for a day, we need to set
+			// our color as if we represented the individual day header for that day,
 			// this is because this day number appears in the day header, and not
 			// within a boundary to itself
 			//
 			UltraMonthViewSingle mv			= (UltraMonthViewSingle)Control;
-			// Resolved for DateTime.Today instead of the parent's date, since this element exists
-			// only when the parent shows today.
-			mv.ResolveSelectedDayHeaderAppearance(System.DateTime.Today, ref appearance, ref requestedProps);
+			// Resolved for the day this element represents, which is today unless a specific
+			// day was given. The parent's date is not consulted.
+			mv.ResolveSelectedDayHeaderAppearance(this.Date, ref appearance, ref requestedProps);
 		}
 
 		#endregion InitAppearance (UIElement)
